The PE builder for the test .msstyles files spells the same layout arithmetic out several times. The offset of the resource subdirectories appears in three slightly different expressions. The total length of the names is computed once up front and again name by name. Rounding up to a boundary is written three different ways for 8, 0x200 and 0x1000. Each copy has to agree with the others, so changing the tree layout means finding every copy. I want each offset and each rounding stated once. The bytes written must stay exactly the same.

The builder lays out the .rsrc section in a fixed order. First comes the root directory of 16 bytes with its n entries of 8 bytes. Then come 48 bytes of subdirectories per resource, then one 16-byte data entry per resource, then the length-prefixed names, and finally the data. Each start offset is rebuilt inline wherever it is needed. `strings` is `16 + 8 * n + 64 * n`. The type entries point to `16 + 8 * n + 48 * i`, the name directories to `16 + 8 * n + 48 * i + 24`, and the language entries to `16 + 8 * n + 48 * n + 16 * i`. These are four spellings of two base offsets. The `64` in `strings` only makes sense once you split it back into 48 and 16 in your head.

The names have the same problem. The start of the data is computed up front with a `Sum` over `4 + 2 * (Item1.Length + Item2.Length)`. The loop then walks the names again, adding `2 + 2 * Length` for each. The two have to agree, and nothing ties them together. If the name encoding ever changes, for instance by dropping the length prefix or adding a terminator, one could be updated and not the other. The data would then overlap the names or leave a gap, and the resource table would still look plausible.

Rounding up is written three ways. It is `(x + 7) & ~7` for the 8-byte alignment of names and data, `(size + raw - 1) & -raw` for the raw section size, and `(size + 0xFFF) & -0x1000` for the image size. All three mean "round up to a multiple of a power of two", and each carries its own comment or none.

My plan is to give the two base offsets names at the top of `Pe`. `subdirs` is `16 + 8 * n`, where the per-resource subdirectories begin. `leaves` is `subdirs + 48 * n`, where the data entries begin. The names then start at `leaves + 16 * n`. That equals the old `strings`, because 16 + 8n + 48n + 16n = 16 + 8n + 64n. The directory loops then read `subdirs + 48 * i`, `subdirs + 48 * i + 24` and `leaves + 16 * i`. The layout comment at the top states the order once, and the later comments no longer repeat the formulas.

I cannot call the local `entries`, because the `directory` lambda already has a parameter of that name. Reusing an enclosing local's name as a lambda parameter is an error in C# before version 8. I keep the lambda as it is and use `leaves` for the local.

For the names, I split the single loop into two. The first loop assigns `typeName` and `resName` while advancing `text`. The data start is then simply `text` rounded up to 8. The second loop assigns `dataAt`. This drops the `Sum` and its duplicate size formula. The running cursor becomes the only source of truth for where the names end. `System.Linq` stays in use for `Select` and `SelectMany` in `Write`, so the using directive remains.

For rounding, I add a small private static `Align(value, to)` that returns `(value + to - 1) & -to`, with the power-of-two requirement stated in its comment. I use it for the name end, each data length, `rawSize` and the image size. `(x + 7) & ~7` equals `(x + 7) & -8`, and the other two are already that shape, so every result is unchanged. I write it with a block body rather than an expression body, to match the rest of the file and not lean on newer syntax. The old comment on `rawSize` moves into the helper's comment, since it would otherwise describe an expression that no longer exists there.

Take the three resources that `Write` passes: CMAP/CMAP, RMAP/RMAP and VARIANT/NORMAL, so n = 3. Today `strings` is 16 + 24 + 192 = 232. The name sum is 20 + 20 + 30 = 70, so the data begins at (232 + 70 + 7) & ~7 = 304. The type entry for VARIANT points to 16 + 24 + 96 = 136, its name directory to 160, and its language entry to data entry 16 + 24 + 144 + 32 = 216.

With the new lines, `subdirs` is 40 and `leaves` is 184, so names start at 184 + 48 = 232. The name costs are 10, 10, 10, 10, 16 and 14, so the cursor ends at 302, and `Align(302, 8)` is 304. The VARIANT offsets are 40 + 96 = 136, 160, and 184 + 32 = 216. For a section of, say, 310 bytes, `Align(310, 0x200)` is 512, and `Align(310, 0x1000)` is 4096, so the image size field is 0x2000. All of these match the present arithmetic.

Nothing outside `Pe` changes. `Record` and `Write` keep their signatures and output, and the helper is private to the class. The edge case worth checking is n = 0, though the file never produces it. Then `subdirs` is 16, `leaves` is 16 and the names start at 16, exactly as `strings` gave 16 before. The existing tests that load these files through the property reader are what pin this down. They should pass unchanged, because the generated bytes are identical. A stronger guard would compare the produced file byte for byte before and after, and I will do that locally while making the change.

@@ -37,41 +37,46 @@
             return path;
         }
 
+        // Rounds value up to a multiple of to, which must be a power of two: adding to - 1 and
+        // then & -to clears the low bits.
+        static int Align(int value, int to) {
+            return (value + to - 1) & -to;
+        }
+
         // Resources as (type, name, data), types in sorted order; each has one language entry.
         static byte[] Pe(params Tuple<string, string, byte[]>[] resources) {
             const int rva = 0x1000, raw = 0x200;
-            // Names start after the root directory (16 bytes) and its n entries (8 each), plus 64
-            // bytes per resource: two one-entry directories of 24 and a data entry of 16.
-            int n = resources.Length, strings = 16 + 8 * n + 64 * n;
+            // The root directory (16 bytes) and its n entries (8 each) come first. Each resource
+            // then has two one-entry directories of 24 bytes, so type i's name directory sits at
+            // subdirs + 48i. The 16-byte data entries follow at leaves, and the names after them.
+            int n = resources.Length, subdirs = 16 + 8 * n, leaves = subdirs + 48 * n;
             var rsrc = new MemoryStream();
             var w = new BinaryWriter(rsrc);
             Action<int> directory = entries => { w.Write(new byte[12]); w.Write((short)entries); w.Write((short)0); };
-            // Each name costs a 2-byte length plus 2 bytes per character; data starts after all
-            // names, rounded up to a multiple of 8 by & ~7.
-            int text = strings, data = (strings + resources.Sum(r => 4 + 2 * (r.Item1.Length + r.Item2.Length)) + 7) & ~7;
+            // Each name costs a 2-byte length plus 2 bytes per character.
+            int text = leaves + 16 * n;
             int[] typeName = new int[n], resName = new int[n], dataAt = new int[n];
             for (int i = 0; i < n; i++) {
                 typeName[i] = text; text += 2 + 2 * resources[i].Item1.Length;
                 resName[i] = text; text += 2 + 2 * resources[i].Item2.Length;
-                dataAt[i] = data; data += (resources[i].Item3.Length + 7) & ~7;
             }
+            // Data starts after all names, and each resource at a multiple of 8.
+            int data = Align(text, 8);
+            for (int i = 0; i < n; i++) { dataAt[i] = data; data += Align(resources[i].Item3.Length, 8); }
             directory(n);
-            // The high bit marks a name as a string offset and a target as a subdirectory; type
-            // i's name directory sits at 16 + 8n + 48i.
-            for (int i = 0; i < n; i++) { w.Write(typeName[i] | int.MinValue); w.Write((16 + 8 * n + 48 * i) | int.MinValue); }
+            // The high bit marks a name as a string offset and a target as a subdirectory.
+            for (int i = 0; i < n; i++) { w.Write(typeName[i] | int.MinValue); w.Write((subdirs + 48 * i) | int.MinValue); }
             for (int i = 0; i < n; i++) {
-                directory(1); w.Write(resName[i] | int.MinValue); w.Write((16 + 8 * n + 48 * i + 24) | int.MinValue);
-                // Language 0x409 points, without the high bit, to data entry i, which lies after
-                // all 48n bytes of subdirectories.
-                directory(1); w.Write(0x409); w.Write(16 + 8 * n + 48 * n + 16 * i);
+                directory(1); w.Write(resName[i] | int.MinValue); w.Write((subdirs + 48 * i + 24) | int.MinValue);
+                // Language 0x409 points, without the high bit, to data entry i.
+                directory(1); w.Write(0x409); w.Write(leaves + 16 * i);
             }
             for (int i = 0; i < n; i++) { w.Write(rva + dataAt[i]); w.Write(resources[i].Item3.Length); w.Write(0L); }
             foreach (var r in resources)
                 foreach (string s in new[] { r.Item1, r.Item2 }) { w.Write((short)s.Length); w.Write(Encoding.Unicode.GetBytes(s)); }
             // Seeking to each aligned offset leaves zero bytes in the gaps.
             for (int i = 0; i < n; i++) { rsrc.Position = dataAt[i]; w.Write(resources[i].Item3); }
-            // & -raw rounds up to a multiple of 0x200, which works because raw is a power of two.
-            int size = (int)rsrc.Length, rawSize = (size + raw - 1) & -raw;
+            int size = (int)rsrc.Length, rawSize = Align(size, raw);
 
             var pe = new MemoryStream();
             var h = new BinaryWriter(pe);
@@ -81,7 +86,7 @@
             h.Write(0x4550); h.Write((short)0x14C); h.Write((short)1); h.Write(new byte[12]); h.Write((short)224); h.Write((short)0x2102);
             long opt = pe.Position;
             h.Write((short)0x10B); pe.Position = opt + 32; h.Write(0x1000); h.Write(raw);
-            pe.Position = opt + 56; h.Write(rva + ((size + 0xFFF) & -0x1000)); h.Write(raw);
+            pe.Position = opt + 56; h.Write(rva + Align(size, 0x1000)); h.Write(raw);
             // Sixteen data directories; skipping the export and import entries puts rva and size
             // into the resource entry.
             pe.Position = opt + 92; h.Write(16); pe.Position += 16; h.Write(rva); h.Write(size);
